An Opportunity starts with its begin date, estimated finish date and finish date all set to the moment it is constructed. There is no way to tell a date that was never assigned from one that was deliberately set to that time. Code that plans or reports on opportunities has to guess. Callers need to be able to ask whether each of these dates was actually assigned, and to put one back to unset. They also need schedule answers that rely only on assigned dates: the planned duration, the days left until the estimated finish, and whether the opportunity is overdue.

The class is a plain data holder. Private fields sit behind get/set properties, and the constructor sets every private field to a neutral value. For the three scheduling dates, m_OpportunityBegin, m_OpportunityFinishDateEstimated and m_OpportunityFinishDate, that neutral value is DateTime.Now. The doc comment on the constructor already says the consequence: an unset date cannot be told apart from one set to that time. Nothing in the class records whether a setter ever ran, so the information is lost as soon as the object exists.

This matters most for anything that reasons about the schedule. Suppose a caller builds a new Opportunity and wants to know how long it is planned to run. Today it subtracts OpportunityBegin from OpportunityFinishDateEstimated and gets a near-zero span. Both values came from two calls to DateTime.Now a few statements apart, so the result looks like a real answer even though neither date was supplied. A check such as "estimated finish is in the past and no finish date yet" is worse. It cannot express "no finish date yet" at all, because the finish date always holds some value.

One option the code suggests is to change the defaults to a sentinel, such as DateTime.MinValue. I am not doing that. The persistence code passes OpportunityBegin, OpportunityFinishDateEstimated and CreateTime straight into command parameters. A MinValue date would be written to the database where today the current time goes, and that is a change to stored data that callers and existing rows may rely on. The constructor's values, and what the getters return, must stay exactly as they are.

Instead I add one private bool per date: m_OpportunityBeginSet, m_OpportunityFinishDateEstimatedSet and m_OpportunityFinishDateSet. The constructor sets each to false, after the existing initialisation, and each setter sets its flag to true in the same block where it stores the value. Each flag is exposed through a read-only property, IsOpportunityBeginSet, IsOpportunityFinishDateEstimatedSet or IsOpportunityFinishDateSet. A matching Clear method puts the date back to DateTime.Now, as the constructor does, and drops the flag. That way a cleared date looks exactly like a freshly constructed one, both in its value and in its flag. Reopening a closed opportunity, for example, becomes a call to ClearOpportunityFinishDate rather than an assignment that looks like a real finish.

I considered tracking CreateTime the same way. It is a bookkeeping stamp, though, not part of the planned schedule, and the task is about the three schedule dates. Keeping it out keeps the change focused.

The constructor's doc comment no longer tells the whole story. I reword it so it still states that the values default to the construction time, and it now points at the three Is…Set properties as the way to tell an assigned date from an unassigned one.

With the flags in place, the schedule helpers can be honest. EstimatedDuration returns OpportunityFinishDateEstimated minus OpportunityBegin as a TimeSpan. It throws InvalidOperationException when either date has not been set, because there is no meaningful duration to report then. I make it a property because it takes no input and only derives from state.

DaysUntilEstimatedFinish takes an asOf date and returns the whole calendar days from asOf.Date to the estimated finish's Date. The result is negative once the estimate has passed. It throws InvalidOperationException when the estimated finish was never set. I compare dates rather than full timestamps, so a time of day on either side does not shift the count by one.

IsOverdue also takes asOf. It is true only when three things hold: an estimated finish has been set, no finish date has been set, and asOf.Date is strictly later than the estimated finish's Date. It does not throw. An opportunity without an estimate simply cannot be overdue, and that is a sensible answer for a filter. Taking asOf as a parameter instead of reading DateTime.Now inside keeps both methods deterministic and easy to test.

Two examples. Take a new Opportunity with OpportunityBegin set to 1 March 2024 and OpportunityFinishDateEstimated set to 31 March 2024, and no finish date. Today a caller can compute the 30-day span, but it has no way to know that the finish date is unassigned. Under the new lines, EstimatedDuration is 30 days and IsOpportunityFinishDateSet is false. DaysUntilEstimatedFinish with asOf of 2 April 2024 gives -2, and IsOverdue with the same asOf gives true. On 31 March itself, IsOverdue is false because the comparison is strictly greater, and DaysUntilEstimatedFinish is 0. If OpportunityFinishDate is then set to 5 April 2024, IsOverdue turns false.

Second, a bare new Opportunity. Today OpportunityFinishDateEstimated minus OpportunityBegin is a tiny positive or zero span. After the change, EstimatedDuration throws InvalidOperationException and IsOverdue returns false, which tells the caller the schedule is simply not filled in.

The loading code assigns OpportunityFinishDate from the record, as it does the other columns. Every opportunity read back from the database will therefore report IsOpportunityFinishDateSet as true, and IsOverdue will be false for it. That is correct for what the flag means, "assigned", but it means the flag is most useful for objects built in code. Whether the loader should skip unassigned dates depends on how those columns are stored, and that probably still has to be checked. It is not something this class can decide. The insert path reads the getters as before, so nothing written to the database changes.

Compatibility holds for every existing use. The getters' return types and values are unchanged, so parameter binding and the example's reads behave as today. The setters still accept DateTime, so the loader's casts compile and store the same values. The public field LastActivityDays is untouched, so the list code that assigns it keeps working. All new members are additions.

A test should check the following. A new instance reports all three flags false. Each setter turns on only its own flag. Each Clear method turns its flag off and moves the value back to roughly now. EstimatedDuration throws when either date is unset and returns the exact difference otherwise. DaysUntilEstimatedFinish throws without an estimate and counts calendar days regardless of time of day, for example 23:00 on 30 March against midnight on 31 March gives 1. IsOverdue is false on the estimate day, true the day after, and false once a finish date is set.

@@ -25,6 +25,9 @@
 		private int m_EmployeeID;
 		private DateTime m_CreateTime;
 		private string m_ObjectID;
+		private bool m_OpportunityBeginSet;
+		private bool m_OpportunityFinishDateEstimatedSet;
+		private bool m_OpportunityFinishDateSet;
 		/// <summary>
 		/// This is a public field rather than a property. The constructor does not set it, so it
 		/// stays 0 unless assigned.
@@ -32,9 +35,10 @@
 		public int LastActivityDays;
 
 		/// <summary>
-		/// Every DateTime starts at the moment of construction rather than at a sentinel. An unset
-		/// begin, estimated finish or finish date therefore cannot be told apart from one set to
-		/// that time.
+		/// Every DateTime starts at the moment of construction rather than at a sentinel, so the
+		/// value alone cannot tell an unset begin, estimated finish or finish date apart from one
+		/// set to that time. Use IsOpportunityBeginSet, IsOpportunityFinishDateEstimatedSet and
+		/// IsOpportunityFinishDateSet to tell whether a date has been assigned.
 		/// </summary>
 		public Opportunity()
 		{
@@ -55,6 +59,9 @@
 			m_EmployeeID = 0;
 			m_CreateTime = DateTime.Now;
 			m_ObjectID = "";
+			m_OpportunityBeginSet = false;
+			m_OpportunityFinishDateEstimatedSet = false;
+			m_OpportunityFinishDateSet = false;
 		}
 
 		public int OpportunityID
@@ -94,7 +101,30 @@
 			get
 			{ return m_OpportunityBegin; }
 			set
-			{ m_OpportunityBegin = value; }
+			{
+				m_OpportunityBegin = value;
+				m_OpportunityBeginSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once OpportunityBegin has been assigned; false after construction or
+		/// ClearOpportunityBegin.
+		/// </summary>
+		public bool IsOpportunityBeginSet
+		{
+			get
+			{ return m_OpportunityBeginSet; }
+		}
+
+		/// <summary>
+		/// Marks OpportunityBegin as unset again and resets it to the current time, as the
+		/// constructor does.
+		/// </summary>
+		public void ClearOpportunityBegin()
+		{
+			m_OpportunityBegin = DateTime.Now;
+			m_OpportunityBeginSet = false;
 		}
 
 		public DateTime OpportunityFinishDateEstimated
@@ -102,7 +132,30 @@
 			get
 			{ return m_OpportunityFinishDateEstimated; }
 			set
-			{ m_OpportunityFinishDateEstimated = value; }
+			{
+				m_OpportunityFinishDateEstimated = value;
+				m_OpportunityFinishDateEstimatedSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once OpportunityFinishDateEstimated has been assigned; false after construction or
+		/// ClearOpportunityFinishDateEstimated.
+		/// </summary>
+		public bool IsOpportunityFinishDateEstimatedSet
+		{
+			get
+			{ return m_OpportunityFinishDateEstimatedSet; }
+		}
+
+		/// <summary>
+		/// Marks OpportunityFinishDateEstimated as unset again and resets it to the current time,
+		/// as the constructor does.
+		/// </summary>
+		public void ClearOpportunityFinishDateEstimated()
+		{
+			m_OpportunityFinishDateEstimated = DateTime.Now;
+			m_OpportunityFinishDateEstimatedSet = false;
 		}
 
 		public DateTime OpportunityFinishDate
@@ -110,7 +163,30 @@
 			get
 			{ return m_OpportunityFinishDate; }
 			set
-			{ m_OpportunityFinishDate = value; }
+			{
+				m_OpportunityFinishDate = value;
+				m_OpportunityFinishDateSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once OpportunityFinishDate has been assigned; false after construction or
+		/// ClearOpportunityFinishDate.
+		/// </summary>
+		public bool IsOpportunityFinishDateSet
+		{
+			get
+			{ return m_OpportunityFinishDateSet; }
+		}
+
+		/// <summary>
+		/// Marks OpportunityFinishDate as unset again and resets it to the current time, as the
+		/// constructor does.
+		/// </summary>
+		public void ClearOpportunityFinishDate()
+		{
+			m_OpportunityFinishDate = DateTime.Now;
+			m_OpportunityFinishDateSet = false;
 		}
 
 		public double OpportunityAmount
@@ -175,6 +251,42 @@
 			{ return m_ObjectID; }
 			set
 			{ m_ObjectID = value; }
+		}
+
+		/// <summary>
+		/// The planned length from OpportunityBegin to OpportunityFinishDateEstimated. Both dates
+		/// must have been set.
+		/// </summary>
+		public TimeSpan EstimatedDuration
+		{
+			get
+			{
+				if (!m_OpportunityBeginSet || !m_OpportunityFinishDateEstimatedSet)
+					throw new InvalidOperationException("OpportunityBegin and OpportunityFinishDateEstimated must both be set.");
+				return m_OpportunityFinishDateEstimated - m_OpportunityBegin;
+			}
+		}
+
+		/// <summary>
+		/// Whole calendar days from asOf to OpportunityFinishDateEstimated; negative once the
+		/// estimated finish has passed. The estimated finish date must have been set.
+		/// </summary>
+		public int DaysUntilEstimatedFinish(DateTime asOf)
+		{
+			if (!m_OpportunityFinishDateEstimatedSet)
+				throw new InvalidOperationException("OpportunityFinishDateEstimated has not been set.");
+			return (m_OpportunityFinishDateEstimated.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True when an estimated finish date has been set, no finish date has been set, and asOf
+		/// falls on a later day than the estimated finish.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return m_OpportunityFinishDateEstimatedSet
+				&& !m_OpportunityFinishDateSet
+				&& asOf.Date > m_OpportunityFinishDateEstimated.Date;
 		}
 
 	}
